When the login server sends a user record where display_name, role or login_type is missing, null or an empty string, the parsed user ends up with a blank value. The intended defaults apply only when a conversion throws. Blank display names show up empty in the UI. A blank role or login type matches no known value. These fields should get the same defaults in both cases.

For each string field the user-data parser runs a try block around Convert.ToString and sets a default in the catch. That default only applies when the dynamic read or the conversion throws. The session code passes in a freshly parsed JObject. Dynamic member access on a JObject probably returns null for a member that is not there rather than throwing. For a JSON null or an empty string it returns a JValue whose string form is empty. So Convert.ToString hands back an empty string, or possibly null, and the catch never runs. The display-name fallback to userData.username, the role default "user" and the login_type default "normal" are therefore effectively unreachable for the most common kind of incomplete record.

The fix is to also treat blank values as "not provided". I apply the existing defaults after the try/catch blocks whenever string.IsNullOrWhiteSpace is true for the result. I keep the try/catch blocks as they are, because they still cover values that really fail to convert. The new checks only catch what slips through them. I group the display_name and role checks right after the role block, since username is already assigned there and the display-name fallback copies it. The login_type check goes right after its own block near the end of the record. I considered putting the check inside each try, but a separate check after the catch covers both a converted blank and any oddity in the catch path in one place.

Some fields stay untouched on purpose. A blank token or email means "none", and their catch defaults are already the empty string. For registered_date and last_login the fallback is the current local time, and stamping that onto a field the server deliberately left empty would invent data. The VIP block is also left alone. Only the three fields whose defaults carry real meaning change.

Edge cases: a display name made only of spaces counts as blank and becomes the username. If username is itself blank, display_name stays blank, which is no worse than today. A role such as "admin" or a login_type such as "wechat" is untouched, since only blank values are replaced and nothing is trimmed. A role that is blank becomes "user", never anything more privileged, so admin detection is probably unaffected. A test should feed a JObject with these fields set to "", to null and omitted entirely, and assert the three defaults. It should also check that non-blank values pass through unchanged.

Example: for data {"username":"alice","display_name":"","role":null} with no login_type, the present code probably yields display_name "", role "" and login_type "" (or null). With the checks, the result is display_name "alice", role "user" and login_type "normal". For {"username":"bob","display_name":"Bob","role":"admin","login_type":"normal"} the result is the same before and after.

@@ -185,6 +185,19 @@
                         {
                             userData.role = "user";
                         }
+
+                        // A field that arrives blank, null or missing gets the same default as a
+                        // field that cannot be converted, since reading an absent member of a
+                        // parsed JSON object usually yields an empty value instead of throwing.
+                        if (string.IsNullOrWhiteSpace(userData.display_name))
+                        {
+                            userData.display_name = userData.username; // 默认使用用户名
+                        }
+
+                        if (string.IsNullOrWhiteSpace(userData.role))
+                        {
+                            userData.role = "user";
+                        }
                         
                         try
                         {
@@ -329,6 +342,12 @@
                             userData.login_type = Convert.ToString(dataObj.login_type);
                         }
                         catch (Exception)
+                        {
+                            userData.login_type = "normal";
+                        }
+
+                        // 登录类型为空时同样使用默认值
+                        if (string.IsNullOrWhiteSpace(userData.login_type))
                         {
                             userData.login_type = "normal";
                         }
